When looking up child elements, callers of XElementReader can only ask for one name at a time. Because reading is forward-only, a second lookup for an alternative name can miss children already passed. Let Element and Elements accept several names and match any of them, in document order.

Today both Element and Elements take a single XName, and the only wider choices are FirstElement() and Elements(), with no filter. Each clears started before navigating, so the element counts as consumed from the first lookup on. That hurts when a child may carry one of two names, or when two kinds of children are interleaved: asking for one name and then the other is not a safe fallback, because the first search has probably already moved the shared reader past what the second one wants. Callers are left to loop over everything and compare names themselves.

I want the alternatives considered in one pass, so I add overloads taking params XName[]. The plural one enumerates Elements() and yields only the children whose Name is in the array. A child that does not match is never handed out and stays unread, and the unfiltered enumeration should skip unread children already; I rely on that instead of writing another loop around the reader. Running the single-name search once per name would not work on a forward-only reader, and buffering children into XElement objects would lose the streaming. The singular overload returns the first result of the plural one and stops there, which leaves the reader on the matching child.

Take a root R with children A, B, C, A. Elements("A") gives the two A children, and a following Elements("B") most likely gives nothing. With the new overload, Elements("A", "B") gives A, B, A and passes over C. For an R holding only B, Element("A") is null and a later Element("B") is probably null as well, whereas Element("A", "B") returns B.

Existing calls such as reader.Elements("REFS") and reader.Elements() keep binding to the current methods, since C# prefers a non-params match. An empty array matches no child, so the plural form yields nothing and the singular returns null, though the children are still passed over. Tests should pin document order for interleaved names, skipping of an unlisted child that has nested content, a match whose value is read before moving on, and null when no name matches.

@@ -217,6 +217,18 @@
             return MoveToNextElementInDepth(depth + 1) is false ? null : new XElementReader(reader, depth + 1);
         }
 
+        /// <summary>
+        /// Retrieves the first child element whose name is any of the given names, or null otherwise
+        /// </summary>
+        public XElementReader? Element(params XName[] names) {
+            // Stop at the first match, so the reader stays positioned on it
+            foreach (var childElement in Elements(names)) {
+                return childElement;
+            }
+
+            return null;
+        }
+
         public XElementReader? Element(XName name) {
             started = false; // Do not continue reading or else it we will override it
 
@@ -253,6 +265,18 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves, in document order, the child elements whose name is any of the given names
+        /// </summary>
+        public IEnumerable<XElementReader> Elements(params XName[] names) {
+            // Children with other names are left unread, so Elements() skips them
+            foreach (var childElement in Elements()) {
+                if (Array.IndexOf(names, childElement.Name) >= 0) {
+                    yield return childElement;
+                }
+            }
+        }
+
         public IEnumerable<XElementReader> Elements(XName name) {
             started = false; // Do not continue reading or else it we will override it
 
